Asking for the bounding box around a position close to the 180° meridian fails today with an out-of-range exception, because a corner's longitude goes past the limit. The same happens at the poles. Close to a pole the call can also succeed with a box that misses places just across it. Users there should get a valid box containing everything within the distance. When the area crosses the date line or reaches a pole, the box should span every longitude, from -180 to 180, south-west corner first. Boxes elsewhere must stay as they are.

GetBoundingBox turns a distance in kilometres into a latitude delta and a longitude delta and places two corners around the center. The latitudes are limited to -90 and 90 with Math.Max and Math.Min, but the longitudes are simply the center's longitude minus and plus the delta. GeoCoordinate rejects a longitude outside -180 to 180 with an ArgumentOutOfRangeException, so a center near the date line makes the method throw instead of returning a box.

A concrete case is a center at latitude 0, longitude 179.5, with a distance of 111.32. Both deltas are 1, so the north-east corner asks for longitude 180.5 and the constructor throws. The favorites code passes the AR engine's current location as the center, so the input is wherever the user happens to stand. Fiji or the far east of Russia is enough to hit this.

The poles have a related problem, since the longitude delta is divided by the cosine of the latitude. At latitude 90 the cosine is practically zero, the delta becomes enormous and the constructor throws again. Slightly away from the pole the result can be quietly wrong. With a center at latitude 89.5, longitude 0, and the same distance of 111.32, the box runs from 88.5 to 90 and about 114.6 degrees to either side. A place at latitude 89.8 on longitude 180 is only about 0.7 degrees away over the pole, well inside the distance, yet it falls outside that box.

There are three ways to treat a longitude that runs over. Clamping it, as the latitudes already are, would stop the exception but drop everything on the other side of the date line, which contradicts a box that reaches the distance. Wrapping 180.5 to -179.5 gives the tightest area, but then the south-west corner has a larger longitude than the north-east one, and any consumer that compares west with east in the ordinary way would match nothing. I don't know that every consumer copes with that, so it would have to be checked first.

I prefer widening the box to all longitudes whenever it crosses the date line or touches a pole. The corners stay valid and in order, and nothing within the distance is lost. The cost is a band around the globe at those latitudes, so a consumer may receive some distant places as well. For a box, which is already a coarse filter, too much is a better error than too little, and it only happens in these rare regions.

The same rule serves both problems, so one private check can decide it from the four computed edges. A pole is reached when the limited south or north equals the latitude limit, and the date line is crossed when west is below -180 or east above 180. An edge lying exactly on 180 or -180 is still a legal coordinate and does not trigger the widening on its own. The limits become named constants because they now appear in several expressions.

The arithmetic for ordinary positions is untouched. A center at latitude 60, longitude 25, with a distance of 111.32 gives, up to rounding, 59 to 61 and 23 to 27 both before and after. A center whose coordinates are NaN also behaves as it does now: every comparison with NaN is false, so the widening is skipped and the corners carry NaN as before. The first example now yields corners (-1, -180) and (1, 180), and the one at 89.5 yields (88.5, -180) and (90, 180).

Tests should pin down a center just west and one just east of the date line, one at each pole, and one near a pole where the old longitudes were still legal. Each should assert the full longitude range and the order of the corners. A mid-latitude case should assert that the longitudes remain narrow, so that the widening cannot spread to normal positions. The summary comment also needs to state the new rule, since callers will notice the wider box.

@@ -69,6 +69,16 @@
         public static readonly List<Categories> NonOccludingCategories = new List<Categories> { Categories.Famous };
 
         /// <summary>
+        /// Latitude of the north pole; the south pole is its negative.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest valid longitude; the smallest is its negative.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
         /// The name of the category for logs.
         /// </summary>
         public static string CategoryName(Categories category)
@@ -96,16 +106,40 @@
 
         /// <summary>
         /// South-west and north-east corners of the box reaching the distance (km) from the center.
+        /// A box that crosses the 180 degree meridian or reaches a pole spans all longitudes, so that
+        /// the corners are always valid and the western longitude is never above the eastern one.
         /// </summary>
         public static GeoCoordinate[] GetBoundingBox(GeoCoordinate center, double distance)
         {
             double latitudeDelta = distance / 111.32;
             double longitudeDelta = latitudeDelta / Math.Cos(center.Latitude * Math.PI / 180);
+            double south = Math.Max(center.Latitude - latitudeDelta, -MaxLatitude);
+            double north = Math.Min(center.Latitude + latitudeDelta, MaxLatitude);
+            double west = center.Longitude - longitudeDelta;
+            double east = center.Longitude + longitudeDelta;
+
+            if (NeedsAllLongitudes(south, west, north, east))
+            {
+                west = -MaxLongitude;
+                east = MaxLongitude;
+            }
+
             return new[]
             {
-                new GeoCoordinate(Math.Max(center.Latitude - latitudeDelta, -90), center.Longitude - longitudeDelta),
-                new GeoCoordinate(Math.Min(center.Latitude + latitudeDelta, 90), center.Longitude + longitudeDelta)
+                new GeoCoordinate(south, west),
+                new GeoCoordinate(north, east)
             };
+        }
+
+        /// <summary>
+        /// Whether the box with these edges reaches a pole, where all meridians meet, or crosses the
+        /// 180 degree meridian.
+        /// </summary>
+        private static bool NeedsAllLongitudes(double south, double west, double north, double east)
+        {
+            bool reachesPole = south <= -MaxLatitude || north >= MaxLatitude;
+            bool crossesDateLine = west < -MaxLongitude || east > MaxLongitude;
+            return reachesPole || crossesDateLine;
         }
 
         /// <summary>
